Cancelling a live match start does not reliably stick. If the player backs out while a server connection or a pairing is still pending, the answer that arrives afterwards is treated as if nobody had cancelled. The start carries on towards a room, or its failure is reported and can set off a fallback. A stopped resume has the same problem and can still raise its error popup.

Once a start or resume has been stopped, late server answers should lead nowhere, and a connection that opens too late should be closed. Starts nobody stops should behave as they do today.

StopMatch in SyncRoomHandler closes the match server connection only if one is open at that moment, and it leaves no trace that the start was abandoned. The work it should stop is made of callbacks: connect, wait for a pairing, wait a frame, connect again, join. Between those steps there is often nothing open to close. A cancel landing there does nothing to the pending callback, which runs later and continues as normal.

Take a ranked start cancelled while the matchmaking connection is still being set up. StopMatch finds no match server connection and leaves the pending one alone. The connect callback then arrives with isConnected true, and today it goes straight into FindMatch, so the player who backed out is queued for a pairing. With the new check the same callback sees that the handler is stopped, disconnects from ServerMatchmaking and returns, and FindMatch is never called. If isConnected is false there is nothing to close and it simply returns.

The failure side is just as bad. CancelCreateMatch calls StopMatch and then fires _onFailed with a reason, whether or not somebody already stopped the handler. The ranked manager uses some of those reasons to pick a fallback, so a connection that fails after the cancel probably puts the player into a replacement match. Under the new lines, a reason arriving after StopMatch is ignored, while the first genuine failure still disconnects and reports exactly its reason.

The tempting small fix is to clear both _onSuccess and _onFailed inside StopMatch. That does not work for _onFailed, because CancelCreateMatch runs StopMatch first and reports second, so every real failure would go silent. It would also only mute the end of the chain: the handler would still ask for a pairing and open the match server connection for nobody. I therefore want a remembered stopped state that each step consults before doing more work.

I do clear _onSuccess in StopMatch, since nothing after a stop legitimately needs it. That covers match data arriving for a join or rejoin that was already in flight: the data finds no one to deliver to, so the stopped handler cannot enter the room. This leans on UtilGeneral.ExecuteCallback accepting an empty delegate. It probably does, given that it takes the callback by reference, but it is worth confirming for the overload that carries a value.

The order inside these two methods matters. The stopped state has to be set before the disconnect, because dropping a connection may itself fail an outstanding request and call back into CancelCreateMatch with a different reason. With the state set first, that nested call returns and only the original reason goes out. CancelCreateMatch in turn has to test the state before calling StopMatch, otherwise it would always find itself stopped.

The gap between the two servers needs its own check. After a human pairing the match server connection waits one frame, and a cancel during that frame currently still leads to UtilSync.Connect with SetupMatch. I skip the connect there. If the cancel comes slightly later, while that connection is being made, SetupMatch receives isSuccess true on a stopped handler. Today it installs its failure handler and goes on with the room; now it disconnects from ServerMatch and returns.

The resume handler has the same shape and gets the same treatment in its connect callback. It has one extra symptom: a failed request opens the "Resuming Sync Play Error" popup, and that can happen after the attempt has been stopped. I suppress the popup in that case. If the popup is already on screen when the stop happens, confirming it reaches CancelCreateMatch, which then has nothing more to report.

The state is reset at the beginning of both connecting CreateMatch methods. The cup sync manager calls both StopMatch and CreateMatch on its handler, and whether it builds a fresh one in between still has to be checked, so a handler used again after a stop must start cleanly. The remaining limit is overlap: if a new start is already connecting to the same server when an old connect callback arrives, the old handler's disconnect could hit the shared connection. How UtilSync treats two overlapping connects needs checking separately.

Tests should pin a stop at each waiting point: before the matchmaking connect answers, before the pairing answers, during the one-frame wait, and before the match server connect answers. Each should show no further step, no success or failure callback, and a disconnect when the late connection succeeded. A companion case should fail the connection without any stop and expect _onFailed exactly once with its reason. A last one should stop a handler, call CreateMatch on it again and see it run through normally.

@@ -916,25 +916,39 @@
         protected Action<string> _onFailed;
         protected Action _onEnded;
 
+        /// <summary>
+        /// True from StopMatch until the next CreateMatch. Server callbacks that arrive in between
+        /// belong to an abandoned start and must not carry it any further.
+        /// </summary>
+        protected bool _isStopped;
+
         protected SyncRoomHandler() { }
 
         public abstract void CreateMatch(MatchRoomManager.MatchStartData startData, Action<MatchData> onSuccess, Action<string> onFailed);
 
         /// <summary>
         /// Disconnects, then reports the reason. RankedSyncRoomManager matches some of these reason
-        /// strings to choose its fallback.
+        /// strings to choose its fallback. A start that was already stopped reports nothing.
         /// </summary>
         public virtual void CancelCreateMatch(string reason)
         {
+            if (_isStopped)
+                return;
+
             StopMatch();
             UtilGeneral.ExecuteCallback(ref _onFailed, reason);
         }
 
         /// <summary>
-        /// Disconnects from the match server only if it is connected.
+        /// Marks the start as stopped and drops the success callback, so a late server reply cannot
+        /// enter the room. Disconnects from the match server only if it is connected.
         /// </summary>
         public virtual void StopMatch()
         {
+            // Set before disconnecting, which may itself fail a pending request.
+            _isStopped = true;
+            _onSuccess = null;
+
             if (UtilSync.IsServerConnected(ConstSync.ServerMatch))
                 UtilSync.Disconnect(ConstSync.ServerMatch);
         }
@@ -989,12 +1003,27 @@
             _onSuccess = onSuccess;
             _onFailed = onFailed;
 
+            _isStopped = false;
+
             UtilSync.Connect(ConstSync.ServerMatchmaking, (isConnected) =>
             {
+                // Stopped while connecting: StopMatch had no open connection to close, so the one
+                // that has just opened is closed here.
+                if (_isStopped)
+                {
+                    if (isConnected)
+                        UtilSync.Disconnect(ConstSync.ServerMatchmaking);
+                    return;
+                }
+
                 if (isConnected)
                 {
                     FindMatch((matchmakingResult) =>
                     {
+                        // Stopped while waiting for a pairing, so the result is dropped.
+                        if (_isStopped)
+                            return;
+
                         // A null result and an unpaired result both fail with the same reason.
                         if (matchmakingResult == null)
                         {
@@ -1015,8 +1044,10 @@
                                 UtilGeneral.RunWithFrameDelay(1, () =>
                                 {
                                     // The match server connection waits one frame after the
-                                    // matchmaking disconnect.
-                                    UtilSync.Connect(ConstSync.ServerMatch, SetupMatch);
+                                    // matchmaking disconnect, and is skipped if the start was
+                                    // stopped during that frame.
+                                    if (!_isStopped)
+                                        UtilSync.Connect(ConstSync.ServerMatch, SetupMatch);
                                 });
                         }
                         else
@@ -1037,10 +1068,18 @@
 
         /// <summary>
         /// Receives the match server connection result. It installs a handler that cancels creation
-        /// on any failed request, then joins the room and passes on its match data.
+        /// on any failed request, then joins the room and passes on its match data. A start stopped
+        /// while connecting only has its connection closed.
         /// </summary>
         private void SetupMatch(bool isSuccess)
         {
+            if (_isStopped)
+            {
+                if (isSuccess)
+                    UtilSync.Disconnect(ConstSync.ServerMatch);
+                return;
+            }
+
             if (isSuccess)
             {
                 UtilSync.SetFailedRequestCallback(ConstSync.ServerMatch, (reason) =>
@@ -1127,13 +1166,27 @@
             _onSuccess = onSuccess;
             _onFailed = onFailed;
 
+            _isStopped = false;
+
             UtilSync.Connect(ConstSync.ServerMatch, (isConnected) =>
             {
+                // Stopped while connecting: close the connection that has just opened.
+                if (_isStopped)
+                {
+                    if (isConnected)
+                        UtilSync.Disconnect(ConstSync.ServerMatch);
+                    return;
+                }
+
                 if (isConnected)
                 {
                     // A failed request shows a popup and cancels only once the popup is confirmed.
+                    // After a stop it shows nothing.
                     UtilSync.SetFailedRequestCallback(ConstSync.ServerMatch, (reason) =>
                     {
+                        if (_isStopped)
+                            return;
+
                         GeneralPopUpConfirmation.ShowInformation("Resuming Sync Play Error", reason, "OK", () =>
                         {
                             CancelCreateMatch("Can't resume match");
